A compare result holds six separately compared sections: user program, FAS, expansion data registers, comments, custom HTML and the circuit diagram. It offers no single overall verdict. Every report or dialog must combine the flags itself and remember to skip the sections that were switched off, which invites inconsistent answers. The circuit check also gives only a yes or no answer and never says which circuits differ.

The object should answer three questions directly: whether everything that was compared is equal, which sections differ, and which circuit rows differ. Disabled sections must be left out, and the existing circuit verdict must stay the same.

The class is a plain holder. It has one boolean for "equal" for four of the sections and, for three of the sections, one boolean for "enabled". IsFASEqual is derived from the FAS row, and IsWindLDRandPLCCircuitEqual is derived by walking the circuit diagram rows. Nothing ties these together. Anyone who wants to show a single "the program in the PLC matches" line has to know that expansion data registers, comments and custom HTML can be switched off. They also have to know that FAS and the circuit diagram have no switch, and write the combination themselves. That knowledge belongs to this class, because the class is the only place that knows which flags exist and what they mean.

The combined verdict therefore becomes a method on the result itself. Beside it I want a way to say which sections differ, not only that something does. A report needs that to point the user at the right tab or heading. A flags enum fits naturally. Several sections can differ at once, and a flags value lets a caller test one bit, show all of them, or compare the whole value against None. I nest the enum, CompareSections, inside CompareResult so that it cannot collide with anything else in the namespace. It needs the Flags attribute, and that means importing System. The list of rows needs System.Collections.Generic, so both imports go in next to System.Windows.Forms.

GetUnequalSections builds the value. The user program, FAS and circuit diagram bits are set whenever their equality is false, because those sections have no enabled flag and are always compared. The expansion data registers bit is set only when isExDREnabled is true and isExDREqual is false. Comments work the same way with isCommentEnabled and isCommentEqual, and custom HTML with isCustomHTMLEnabled and isCustomHTMLEqual. FAS goes through the existing IsFASEqual property, so the verdict stays the row's own computed flag and is not reimplemented. The circuit diagram goes through IsWindLDRandPLCCircuitEqual for the same reason.

IsAllEqual then says whether that value is None. IsSectionEqual masks the value with the requested bits. Passing a combination such as Comments | CustomHTML asks whether all of those are equal, which costs nothing extra. A section that is disabled never gets its bit set, so IsSectionEqual reports it as equal. I write that into its summary so nobody reads "equal" as "compared and matched".

I considered a separate "is this section enabled" query driven by the enum. A switch over single flags gets awkward as soon as a caller passes a combination, and the three existing Enabled properties already answer that question. I leave it out. Instead I add a short summary on each of the three Enabled properties, saying that turning them off drops the section from the combined verdict. That is the one behaviour change a caller of those setters would now notice.

For the circuit diagram, the present IsWindLDRandPLCCircuitEqual walks CompareCircuitDiagram.ChildRows. A row with children is judged only by those children, a row without children by its own IsEqual, and the first failure returns false. A report that wants to list the differing circuits has to repeat that two-level rule. Repeating it is exactly how the rule would drift, for example if a copy started looking at a parent's own flag. So the walk moves into GetUnequalCircuitRows. It applies the identical rule but collects every failing row into a List<ICompareResultRow> instead of stopping. The boolean method becomes "that list is empty".

Keeping one walk and deriving the boolean from it is better than keeping two walks side by side. The cost is that IsWindLDRandPLCCircuitEqual no longer stops at the first difference. Compare trees are a few levels of report rows, so a full pass is cheap. In return, the verdict and the list can never disagree.

An example shows that the verdict does not change. Take rows A with children (equal, unequal) and B unequal. Today the loop returns false at A's second child. With the new lines, GetUnequalCircuitRows returns [A's second child, B], the count is 2 and the method returns false. With no rows at all, today's loop never runs and returns true. The new list is empty and also gives true.

A parent row with children that are all equal is skipped in both versions, even if its own IsEqual is false. That is the existing rule, and I keep it.

Now a combined example. Suppose a comparison sets isUserProgramEqual true, the FAS row is equal, isExDREqual true and isCommentEqual false, with comments enabled. Custom HTML is disabled with isCustomHTMLEqual false, and the circuit rows are all equal. GetUnequalSections gives Comments only, IsAllEqual is false, and IsSectionEqual(CustomHTML) is true because that section was not compared. Set IsCommentsEnabled to false on the same object and the result becomes None, so IsAllEqual is true.

One edge case comes straight from the constructor defaults. The constructor summary says the user program starts equal, comments and expansion data registers start enabled, and the other equal flags start false. A freshly constructed result therefore reports ExpansionDataRegisters | Comments as unequal before any comparison has run. FAS and circuit diagram start as new empty rows. I expect those rows to report equal, since the class header says an empty comparison reports equality, but that depends on CompareResultRow and is worth confirming in a test. I do not change the defaults. They are existing results that callers probably rely on. I extend the constructor summary and the new method's summary so the behaviour is written down rather than surprising.

Nothing existing changes its signature or result. The properties, IsMicroSmartOrFT1A and IsWindLDRandPLCCircuitEqual keep their names and answers. The new members live only on the class and not on ICompareResult. Code holding the interface will not see them until the interface is widened, and that is a separate decision I leave for later. The header comment gains a sentence about the combined verdict. The comment on IsWindLDRandPLCCircuitEqual is rewritten, because the "returns false at A's second child" wording would become false once the method no longer returns mid-walk. The rule and example now live on GetUnequalCircuitRows.

A test should pin down six things. A fresh instance reports ExpansionDataRegisters | Comments. Disabling each of the three optional sections clears its bit even when its equal flag is false. The user program, FAS and circuit diagram bits ignore the enabled flags. GetUnequalCircuitRows lists failing children in order, skips a parent that has children, and lists a childless unequal row itself. IsWindLDRandPLCCircuitEqual agrees with an empty list on the example trees above. IsSectionEqual on a combination of bits is false as soon as any one of them differs.

@@ -4,8 +4,11 @@
  * and circuit-diagram comparisons. The constructor starts both rows empty and equal, which makes
  * an empty comparison report equality. The mnemonic-list getters cast the stored editors to
  * ILadder, so UserProgram and PLCProgram must be set to ladder editors before those getters or
- * IsMicroSmartOrFT1A are used.
+ * IsMicroSmartOrFT1A are used. GetUnequalSections and IsAllEqual combine the sections into one
+ * verdict, leaving out each optional section whose enabled flag is false.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CommonInterfaces;
 using WindLDR.CommonInterfaces;
@@ -17,6 +20,21 @@
 {
     public class CompareResult : ICompareResult
     {
+        /// <summary>
+        /// The compared sections, as flags so that several unequal sections can be reported at once.
+        /// </summary>
+        [Flags]
+        public enum CompareSections
+        {
+            None = 0,
+            UserProgram = 1,
+            FAS = 2,
+            ExpansionDataRegisters = 4,
+            Comments = 8,
+            CustomHTML = 16,
+            CircuitDiagram = 32
+        }
+
         private ICompareResultRow compareFASResult;
         private IProgramEditor userProgram;
         private IProgramEditor plcProgram;
@@ -34,7 +52,8 @@
         /// <summary>
         /// Defaults mark the user program as equal and the comment and expansion-data-register
         /// sections as enabled; custom HTML starts disabled, and the other equal flags start false
-        /// until a comparison sets them.
+        /// until a comparison sets them. Until then GetUnequalSections reports the expansion data
+        /// registers and comments as unequal.
         /// </summary>
         public CompareResult()
         {
@@ -87,18 +106,27 @@
             get { return plcSymbolTable; }
         }
 
+        /// <summary>
+        /// When false, the expansion data registers are left out of GetUnequalSections and IsAllEqual.
+        /// </summary>
         public bool IsExpansionDataRegistersEnabled
         {
             set { isExDREnabled = value; }
             get { return isExDREnabled; }
         }
 
+        /// <summary>
+        /// When false, the comments are left out of GetUnequalSections and IsAllEqual.
+        /// </summary>
         public bool IsCommentsEnabled
         {
             set { isCommentEnabled = value; }
             get { return isCommentEnabled; }
         }
 
+        /// <summary>
+        /// When false, the custom HTML is left out of GetUnequalSections and IsAllEqual.
+        /// </summary>
         public bool IsCustomHTMLEnabled
         {
             set { isCustomHTMLEnabled = value; }
@@ -151,13 +179,67 @@
         }
 
         /// <summary>
-        /// Scans at most two levels. A circuit row that has children is judged only by those
-        /// children, not by its own IsEqual. A row without children is judged by its own flag. For
-        /// example, rows [A with children (equal, unequal), B equal] return false at A's second
-        /// child. No rows returns true.
+        /// Collects every compared section that differs. The user program, FAS and circuit diagram
+        /// are always compared; expansion data registers, comments and custom HTML count only while
+        /// their enabled flag is true.
+        /// </summary>
+        public CompareSections GetUnequalSections()
+        {
+            CompareSections unequal = CompareSections.None;
+
+            if (!isUserProgramEqual)
+                unequal |= CompareSections.UserProgram;
+            if (!IsFASEqual)
+                unequal |= CompareSections.FAS;
+            if (isExDREnabled && !isExDREqual)
+                unequal |= CompareSections.ExpansionDataRegisters;
+            if (isCommentEnabled && !isCommentEqual)
+                unequal |= CompareSections.Comments;
+            if (isCustomHTMLEnabled && !isCustomHTMLEqual)
+                unequal |= CompareSections.CustomHTML;
+            if (!IsWindLDRandPLCCircuitEqual())
+                unequal |= CompareSections.CircuitDiagram;
+
+            return unequal;
+        }
+
+        /// <summary>
+        /// True when no compared section differs.
+        /// </summary>
+        public bool IsAllEqual()
+        {
+            return GetUnequalSections() == CompareSections.None;
+        }
+
+        /// <summary>
+        /// True when none of the given sections differs. A disabled section counts as equal, since
+        /// it was not compared.
+        /// </summary>
+        public bool IsSectionEqual(CompareSections section)
+        {
+            return (GetUnequalSections() & section) == CompareSections.None;
+        }
+
+        /// <summary>
+        /// True when GetUnequalCircuitRows finds no unequal row, so the same two-level rule applies.
+        /// No rows returns true.
         /// </summary>
         public bool IsWindLDRandPLCCircuitEqual()
         {
+            return GetUnequalCircuitRows().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the circuit rows that differ, in report order. Scans at most two levels. A circuit
+        /// row that has children is judged only by those children, not by its own IsEqual, and each
+        /// unequal child is listed. A row without children is judged by its own flag and listed
+        /// itself. For example, rows [A with children (equal, unequal), B unequal] list A's second
+        /// child and then B. No rows gives an empty list.
+        /// </summary>
+        public List<ICompareResultRow> GetUnequalCircuitRows()
+        {
+            List<ICompareResultRow> unequalRows = new List<ICompareResultRow>();
+
             foreach (ICompareResultRow circuitRow in CompareCircuitDiagram.ChildRows)
             {
                 if (circuitRow.HasChildRows)
@@ -165,17 +247,17 @@
                     foreach (ICompareResultRow childRow in circuitRow.ChildRows)
                     {
                         if (!childRow.IsEqual)
-                            return false;
+                            unequalRows.Add(childRow);
                     }
                 }
                 else
                 {
                     if (!circuitRow.IsEqual)
-                        return false;
+                        unequalRows.Add(circuitRow);
                 }
             }
 
-            return true;
+            return unequalRows;
         }
 
     }
